When the attributes of a file or directory cannot be read, the attribute information object silently presents itself as an item with no attributes. A missing path, a denied path and a malformed path all look the same, and a momentary failure stays for the object's lifetime. Callers need to tell whether the attributes were really obtained, whether the target simply does not exist, and what the reason was otherwise. They also need to read the same target again on the same object. Construction must still not throw, and the existing attribute values must stay as they are.

The object reads its attributes once, in InitializeInstance, through File.GetAttributes. Whatever goes wrong there lands in a catch for Exception that sets _attributes to 0, and the comment beside it says that an item whose attributes cannot be obtained is treated as having none. The exception is dropped at that point, so nothing in the object remembers that the value is a substitute and not something the file system said.

That matters because the yes/no properties turn the substitute into a plain statement. IsArchive, for instance, asks HasAttribute about FileAttributes.Archive, and with a stored 0 the answer is false. The same holds for a question such as read-only, which probably goes through the same helper: a file the process is not allowed to inspect is reported as not read-only. A caller deciding whether it may overwrite something gets a confident answer built on nothing.

Take three inputs. For an existing file marked read-only and archive, File.GetAttributes returns a value of 33, so Attributes is 33 and IsArchive is true. For a path in an existing folder where no such file exists, it throws FileNotFoundException; the present lines swallow that, Attributes becomes 0 and IsArchive is false. A file whose folder denies access typically raises UnauthorizedAccessException and ends up with the same 0 and the same false. The second and third cases are quite different situations, and today they cannot be separated.

One could argue that a caller can compare Attributes with 0, since an ordinary file without other flags normally comes back as FileAttributes.Normal. That is only a convention a caller has to guess, it is not documented on the property, and it still says nothing about why the read failed. I do not want the meaning of the object to hang on that guess.

The most direct alternative is to remove the catch and let the exception escape from the constructor. I reject it because the present code deliberately builds an object for any path, and CgAttributeInfo derives from this class, so code that constructs one for a path that may not exist probably relies on getting an object back. Narrowing the catch to file system errors has the same drawback for malformed paths. The silent fallback value can stay; what has to go is the silence about it.

So I keep the exception itself in a field, _readError, with null meaning that the last read succeeded. IsAvailable is then just a null check, and ReadError hands the stored exception to a caller who wants the details. Holding the exception is better than holding a separate success flag and a copied message, because one field cannot contradict itself and the type of the failure survives.

A missing target is the one failure that callers most often want to treat as normal, so IsNotFound answers it directly. It is true when the stored exception is a FileNotFoundException or a DirectoryNotFoundException, which covers both a missing last part and a missing folder above it. Every other failure, including denied access and an unusable path string, leaves it false while IsAvailable is also false. I derive it from the stored exception and do not call File.Exists, because that would be a second look at the disk that could disagree with the first, and File.Exists answers false for directories and for denied paths as well.

The other half of the problem is that a failure is permanent. The path is only a parameter today; once InitializeInstance returns, the object no longer knows what it describes, so a network share that comes back a moment later cannot be asked again. I therefore keep the path in _path and move the read into a public Refresh method, a name that matches what FileSystemInfo already offers. The constructor path ends by calling it, so there is a single place where attributes and failure state are set together.

Remembering the path brings a trap with relative names. If the object is built for a relative path and the process later changes its current directory, reading the remembered text again would look at a different item. I resolve it with Path.GetFullPath at construction. An object created for data.txt while the current directory is a folder named work keeps the absolute location inside work, and a later Refresh still reads that file.

GetFullPath can itself throw, for null or an empty string for example, and construction has to stay free of exceptions. In that case I keep the path exactly as it was given and go on to Refresh. File.GetAttributes rejects such a value too, so the reason is recorded in the ordinary way. For an empty string that means an ArgumentException in ReadError, with IsAvailable and IsNotFound both false, and Attributes 0 just as today.

Refresh has to leave the object consistent whichever way it goes. On success it stores the attributes and clears _readError, so an earlier failure does not linger. On failure it sets the attributes to 0 and stores the exception, even if an earlier read had succeeded. I considered keeping the last good attributes after a failed second read, but then IsAvailable being false would come with old flags that still look true, which is the same kind of misleading answer in another form. A file deleted between construction and Refresh thus goes from 33 to 0, with IsNotFound true.

For existing callers the observable values stay the same. A successful construction gives the same Attributes as before, and a failed one still gives 0 and still raises nothing. The new members are ordinary additions on the abstract class, not on IgAttributeInfo, so other implementations of that interface, if there are any, do not have to grow. It is worth checking that CgAttributeInfo does not already declare a member with one of these names, since it would then hide the inherited one.

The comments need to follow. The class description should state when attributes are read and what an unread object looks like, and the description of Attributes should say outright that 0 comes back when the read fails. Without that, the next reader would again take 0 and false at face value, which is how the ambiguity gets into calling code in the first place.

Tests should pin down the states through a small derived class or CgAttributeInfo. An existing file gives IsAvailable true, a null ReadError and the same value as File.GetAttributes. A missing file and a missing parent folder each give IsNotFound true and Attributes 0. An empty path gives IsAvailable false with IsNotFound false. Creating a missing file and calling Refresh should make it available, deleting it and calling Refresh should reverse that, and a relative path should keep its target across a change of the current directory.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// ファイルの属性を操作する基底クラスです。
 	/// </summary>
+	/// <remarks>
+	/// 属性は、インスタンスの生成時とRefreshメソッドの呼び出し時に読み取ります。
+	/// 読み取りに失敗しても例外は発生せず、属性は0になり、
+	/// 個々の属性を判定するプロパティはすべてfalseを返します。
+	/// 属性を持っていないことと、読み取れなかったことは、IsAvailableプロパティで区別します。
+	/// </remarks>
 	public abstract class AgAttributeInfo : IgAttributeInfo
 	{
 
@@ -16,6 +22,16 @@
 		/// </summary>
 		private FileAttributes _attributes;
 
+		/// <summary>
+		/// 属性を読み取る対象のパスです。
+		/// </summary>
+		private string _path;
+
+		/// <summary>
+		/// 最後の読み取りで発生した例外です。成功した場合はnullです。
+		/// </summary>
+		private Exception _readError;
+
 		// コンストラクタ
 
 		/// <summary>
@@ -39,6 +55,9 @@
 		/// <summary>
 		/// 属性情報の属性を取得します。
 		/// </summary>
+		/// <remarks>
+		/// 属性を読み取れなかった場合は0を返します。
+		/// </remarks>
 		public FileAttributes Attributes
 		{
 			get
@@ -59,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// 属性を読み取れたかを表す値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// falseの場合、他のプロパティが返す属性は実際のファイルの状態を表しません。
+		/// 失敗の理由はReadErrorプロパティで取得できます。
+		/// </remarks>
+		public bool IsAvailable
+		{
+			get
+			{
+				return (_readError == null);
+			}
+		}
+
+		/// <summary>
 		/// ファイルが圧縮されているかを表す値を取得します。
 		/// </summary>
 		public bool IsCompressed
@@ -136,6 +170,22 @@
 		}
 
 		/// <summary>
+		/// ファイルまたはディレクトリが存在しないために属性を読み取れなかったかを表す値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// アクセスの拒否や不正なパスなど、他の理由で読み取れなかった場合はfalseを返します。
+		/// </remarks>
+		public bool IsNotFound
+		{
+			get
+			{
+				// 途中のディレクトリが存在しない場合も、対象は存在しません。
+				return ((_readError is FileNotFoundException)
+					|| (_readError is DirectoryNotFoundException));
+			}
+		}
+
+		/// <summary>
 		/// ファイルがオフラインかを表す値を取得します。
 		/// </summary>
 		public bool IsOffline
@@ -198,6 +248,46 @@
 			get
 			{
 				return HasAttribute(FileAttributes.Temporary);
+			}
+		}
+
+		/// <summary>
+		/// 属性を読み取れなかった原因の例外を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 最後の読み取りが成功した場合はnullを返します。
+		/// </remarks>
+		public Exception ReadError
+		{
+			get
+			{
+				return _readError;
+			}
+		}
+
+		// パブリックメソッド
+
+		/// <summary>
+		/// 同じファイルまたはディレクトリの属性を読み直します。
+		/// </summary>
+		/// <remarks>
+		/// 読み取りに失敗しても例外は発生しません。
+		/// 失敗した場合は、以前に読み取った属性も破棄します。
+		/// 結果はIsAvailableプロパティで確認します。
+		/// </remarks>
+		public void Refresh()
+		{
+			try
+			{
+				// ファイルでもディレクトリでも属性を取得できます。
+				_attributes = File.GetAttributes(_path);
+				_readError = null;
+			}
+			catch (Exception ex)
+			{
+				// 取得できない場合は属性なしとし、その理由を保持します。
+				_attributes = 0;
+				_readError = ex;
 			}
 		}
 
@@ -221,14 +311,18 @@
 		{
 			try
 			{
-				// ファイルでもディレクトリでも属性を取得できます。
-				_attributes = File.GetAttributes(path);
+				// カレントディレクトリが変わっても同じ対象を読み直せるように、
+				// 絶対パスで保持します。
+				_path = Path.GetFullPath(path);
 			}
 			catch (Exception)
 			{
-				// 取得できない場合は属性なしとします。
-				_attributes = 0;
-			}
+				// 解決できないパスはそのまま保持します。
+				// 失敗の理由は、続く読み取りで記録します。
+				_path = path;
+			}
+
+			Refresh();
 		}
 	}
 }
